Only one check report at a time can be placed in the drawing as a table. Anyone with several reports has to start each insertion separately and repeat the same scale, table settings and rotation. Allow a series of reports to be inserted in one request, one table each, in the given order. Existing single-report insertion must keep working unchanged.

InsertReportAsTable takes exactly one ICheckReport together with a scale, a TableSettings and a rotation, and returns a Task. Nothing beside it accepts more than one report, so a caller holding several has to write its own loop, pass the same three values each time and remember to await every call. Forgetting the await is the costly mistake: insertions into the drawing would then be started on top of each other, and since they probably ask the user for a position, that would not end well.

I want the series to live next to the contract, but not as a new interface member. AnalysisService implements IAnalysisService, so another abstract member would stop it compiling until it gained a body, and a default body in the interface depends on a target runtime I would have to check. An extension method on IAnalysisService avoids both: it needs only InsertReportAsTable, works for any implementation, and leaves the existing signature alone, so the call in CheckReportSummaryViewModel stays as it is. Joining all reports into one table is the other option, but that needs knowledge of the table layout, which belongs to the implementation.

Take three reports A, B and C with scale 100 and rotation 0. At present that means three separate calls to InsertReportAsTable, each repeating 100, the settings and 0. With InsertReportsAsTables it is one call, which awaits A, then B, then C with those same values. An empty sequence inserts nothing and completes normally. If B throws, the exception reaches the caller, A has already been handled and C is never attempted; I prefer that to carrying on after a failure, and the doc comment says so. I use a plain await, so the loop resumes on the caller's context, which drawing work probably relies on. How a user cancelling one placement is signalled still has to be checked: if the task simply completes, the loop moves on to the next report.

A test can use a fake IAnalysisService that records its calls. It should pin down one call per report in input order, identical scale, settings and rotation on each, no second call before the first task completes, no calls for an empty sequence, and no further calls after a failing one. The comment at the top of the file also deserves a sentence about placing several reports, since it summarises what the contract offers.

@@ -1,6 +1,7 @@
 /*
  * Contract for collecting grouped model items from a drawing and turning the groups into legend,
- * quantity and report tables. The tables go either to Excel files or into the drawing.
+ * quantity and report tables. The tables go either to Excel files or into the drawing. Several
+ * check reports can be placed in the drawing with a single call.
  */
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
 using MELDERIA.IxleRex.AutoCADInterface.Entities;
@@ -39,4 +40,23 @@
 
         Task InsertReportAsTable(ICheckReport checkReport, int scale, TableSettings tableSettings, double rotation);
     }
+
+    /// <summary>
+    /// Operations built on top of the single-table methods of IAnalysisService.
+    /// </summary>
+    public static class AnalysisServiceExtensions
+    {
+        /// <summary>
+        /// Inserts one table per check report, in the order given. All tables share the scale, the
+        /// table settings and the rotation. Each insertion is awaited before the next one starts;
+        /// when one fails, the remaining reports are not inserted.
+        /// </summary>
+        public static async Task InsertReportsAsTables(this IAnalysisService analysisService, IEnumerable<ICheckReport> checkReports, int scale, TableSettings tableSettings, double rotation)
+        {
+            foreach (var checkReport in checkReports)
+            {
+                await analysisService.InsertReportAsTable(checkReport, scale, tableSettings, rotation);
+            }
+        }
+    }
 }
